The islet lookup behind a grouped plot view always covers every farm in the module's filter. When a group spans several farms, a view that concerns only some of them still gets the islets of all the others, and there is no way to ask for less. Let whoever creates the data provider optionally name the farms whose islets are wanted. This may only narrow the filter, never add a farm to it, and naming no farm the filter holds should give no islets. Creating the provider as today must give the same results as today.

The provider builds its islet query straight from the module's filter. The ids to load come from the islet ids, the harvest year is copied over, and FarmIds is a fresh list of everything in GroupedPlotFilter.FarmIds. Nothing between the filter and the query lets anyone say that only part of those farms matters. The constructor takes two data providers and the view, so a view interested in one farm of a larger group has no means of expressing that.

The query already carries a farm list, so the need can be met by deciding what goes into that list. Filtering the islets after they come back would be the other route, but it would load rows only to discard them, and it would depend on each LookupIslet exposing its farm, which would still have to be checked. Narrowing FarmIds before the call uses only values this code already handles.

The next question is where the choice enters. An argument on GetIslets would be the obvious place, but the class implements IGroupedPlotViewDataProvider, and code holding the provider through that interface would not reach a new overload unless the interface grew too. Changing the module's filter is worse, because the filter is probably shared with other parts of the module, and narrowing it for one lookup would narrow it for all of them. The farms of interest belong to the provider's setup, so I put them in the constructor, next to the view they concern.

GroupedPlotView creates the provider with exactly three arguments: an islet provider, a location provider and itself. That call has to keep compiling and behaving the same, so the new parameter, restrictedToFarmIds, comes last and defaults to null. Null means no restriction, and in that case GetFarmIdsToQuery returns a new list of all the filter's farms, which is what the query receives at present.

An empty collection is different from null and I keep the two apart. Null says that nobody has asked for a restriction; an empty collection says that no farm is wanted, so it gives no islets. Treating empty as null would be a trap for a caller who computes the farms and happens to end up with none, because that caller would suddenly get the islets of every farm in the filter.

Take a filter with farms A and B. Today the query always gets A and B. With the new constructor argument left out it still gets A and B. With a restriction to B and C it gets only B, since C is not in the filter and a restriction must not widen what the user has filtered on. The result keeps the filter's order, because I walk the filter's farms and test each against the restriction, not the reverse. A farm that the filter lists twice stays twice, as it does in the plain copy.

With the same filter and a restriction to C alone, nothing is left. Sending an empty FarmIds to the islet provider would be risky: I do not know from here whether it reads an empty list as no farms or as no limit on farms, and the second reading would return exactly the islets the caller wanted to exclude. So GetIslets returns an empty list before building the query in that case. I apply that only when a restriction is set. An unrestricted provider whose filter has no farms goes on to the query with an empty list, as it does now, since changing that would alter a result nobody asked to change.

One consequence deserves stating: if the filter itself names no farms and a restriction is given, there is no farm in common and the list is empty. That follows from the rule that the restriction only narrows what the filter names. If an empty farm filter is meant elsewhere as a wish for all farms, this would need another look, but guessing that meaning here would let a restriction add farms.

The restriction is copied into a HashSet in the constructor. This makes the membership test cheap, removes duplicates, and means that later changes to the caller's collection do not shift the provider's answers. The filter is still read on each GetIslets call, so a changed filter takes effect at once while the restriction stays fixed for the provider's lifetime. The city lookup goes by id and the PAC plot values come from the view, so neither has a reason to follow the restriction, and the header comment should say so alongside the new option.

Tests should use a fake islet provider that records the query. They should pin that the three-argument form sends both A and B, that a restriction to B and C sends only B, and that restrictions to C alone and to an empty collection each return an empty list with no query recorded. One more should give an unrestricted provider a filter with an islet id but no farms and check that the query is still made, so that the early return never spreads to the default case.

@@ -3,6 +3,10 @@
  * and two values read from the view's PAC plot. Queries go through the injected islet and location
  * providers, and each result passes through the view's CheckBusinessResult, where a failed check
  * yields an empty list or null.
+ *
+ * The islets can be limited to some of the filter's farms by naming those farms when the provider is
+ * created. The limit only narrows the filter: a farm that the filter leaves out is never added. The
+ * city and the PAC plot values do not depend on it.
  */
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data.PostalAddress;
@@ -22,13 +26,28 @@
         private readonly ILocationDataProvider _locationProvider;
         private readonly GroupedPlotView _groupedPlotView;
 
+        // Farms the islet lookup is limited to. Null means no limit beyond the filter's own farms,
+        // while an empty set means that no farm is wanted.
+        private readonly HashSet<Guid> _restrictedToFarmIds;
+
         private GroupedPlotViewDataProvider() { }
 
-        public GroupedPlotViewDataProvider(ILookupIsletDataProvider isletProvider, ILocationDataProvider locationProvider, GroupedPlotView groupedPlotView)
+        // Leave restrictedToFarmIds out to look up the islets of every farm in the module's filter.
+        // The ids are copied, so later changes to the given collection have no effect.
+        public GroupedPlotViewDataProvider(
+            ILookupIsletDataProvider isletProvider,
+            ILocationDataProvider locationProvider,
+            GroupedPlotView groupedPlotView,
+            IEnumerable<Guid> restrictedToFarmIds = null)
         {
             _isletProvider = isletProvider;
             _locationProvider = locationProvider;
             _groupedPlotView = groupedPlotView;
+
+            if (restrictedToFarmIds != null)
+            {
+                _restrictedToFarmIds = new HashSet<Guid>(restrictedToFarmIds);
+            }
         }
 
         public List<LookupIslet> GetIslets()
@@ -44,13 +63,22 @@
                 return new List<LookupIslet>();
             }
 
+            List<Guid> farmIds = GetFarmIdsToQuery(module.GroupedPlotFilter.FarmIds);
+
+            // A restriction that shares no farm with the filter leaves nothing to look up. It stops
+            // here because the provider could take an empty farm list as no limit on farms.
+            if (_restrictedToFarmIds != null && farmIds.Count == 0)
+            {
+                return new List<LookupIslet>();
+            }
+
             // Null and empty Guids are dropped from IdsToLoad. A filter of {null, g1, g1} gives
             // IdsToLoad {g1}, and one holding only null still reaches the query with no ids to
             // load.
             LookupIsletQuery query = new LookupIsletQuery()
             {
                 IdsToLoad = new HashSet<Guid>(setOfIsletIds.Where(item => !GuidHelper.IsNullOrEmpty(item)).Select(item => item.Value)),
-                FarmIds = new List<Guid>(module.GroupedPlotFilter.FarmIds),
+                FarmIds = farmIds,
                 HarvestYearId = module.GroupedPlotFilter.HarvestYearId
             };
 
@@ -60,6 +88,18 @@
                 return new List<LookupIslet>();
             }
             return new List<LookupIslet>(res.Value);
+        }
+
+        // Gives the farms whose islets are looked up, in the filter's order. With a filter on farms
+        // {f1, f2}, a restriction to {f2, f3} gives {f2}, and no restriction gives {f1, f2}.
+        private List<Guid> GetFarmIdsToQuery(IEnumerable<Guid> filterFarmIds)
+        {
+            if (_restrictedToFarmIds == null)
+            {
+                return new List<Guid>(filterFarmIds);
+            }
+
+            return filterFarmIds.Where(farmId => _restrictedToFarmIds.Contains(farmId)).ToList();
         }
 
         public City GetCity(string cityId)
